Pressing OK on the bonus-to-coin panel should start exactly one exchange, and everything after it should follow that exchange. Today the amounts can still change while the answer is awaited, so the balances stored on success may differ from those sent, and a second OK sends a second request. Keep the sent amounts fixed until the answer arrives, even if the panel is closed and reopened, and let a refusal be corrected and resent. The two counters should then run together, land on their targets within ten steps, play one coin sound per step, and never compete with an earlier count.

The panel keeps one working pair, gift and coin, and a snapshot of the balances, startGift and startCoin. PressOK sends all four. When the answer arrives with result 1, ReadPacket stores gift and coin in MyInfo. The trouble is that it stores whatever those fields hold at that moment, and nothing ties that moment to the one when the request went out. Between the two there is a network round trip, during which every button still works.

Take a bonus of 1000 and coins of 500. One Press100 gives 900 and 600, and OK sends 1000, 500, 900, 600. If the player presses Press100 again before the answer, the fields become 800 and 700, and the successful answer commits 800 and 700. The server agreed to a move of 100 and the client now believes in a move of 200. Nothing in this panel puts that right afterwards.

Closing the panel gives a second route to the same fault. PressCancel only hides the child panel, so an answer can still come in. If the player opens the panel again first, Open reseeds everything from MyInfo, which still holds 1000 and 500. The answer then writes 1000 and 500 back, hides the panel and animates a move of nothing, although the exchange succeeded. A second press of OK is the third variant: it sends another request with the same starting balances while the first is still undecided.

All three come from the missing notion of a request being out, so I add that as a flag, waiting. It goes up in PressOK and comes down when the answer is read. While it is up, the amounts do not move, Open does not reseed, and PressOK returns early. In the example the second Press100 leaves 900 and 600 alone, and the reopened panel shows 900 and 600, the exchange actually under way. The answer then commits precisely what was sent.

The obvious alternative is a second set of fields holding the sent pair, leaving the working pair editable. That repairs the commit but not the rest. The player could build a further move on balances that are about to change, and a second request could go out from a stale snapshot. Matching answers to requests would then need a queue. Freezing the existing four fields makes them the record of what was sent, with no copies to keep in step.

The flag has to come down for either result, not only for success. A refused exchange leaves the panel open today with the balances untouched, and the player can adjust the amounts and try again. That must keep working, so I clear the flag before the result is examined. If the panel was closed in the meantime, the next Open finds no request out and seeds from MyInfo as it always has.

I raise the flag just before WritePacket and not after it. If the session ever delivers an answer within the send itself, raising it afterwards would leave it up with nothing left to clear it. The price of the whole approach is that a request which never gets an answer keeps the panel frozen for as long as the component lives. That is probably tolerable, since a lost answer on this connection most likely means a lost session, but how the session treats a dropped connection still has to be checked. A timeout would bring back the ambiguity about late answers, so I leave it out.

The freeze has to reach all three amount handlers, and these are nearly the same routine written three times: check (except in PressAllin), subtract, add, refresh two labels. I prefer one routine that takes the amount and holds the test for waiting once. PressAllin fits it by passing gift itself, because gift is always at least gift, and a bonus of 0 moves 0 as before. Press100 on 250 still gives 150, and on 50 still moves nothing. The labels are refreshed in every case, also while frozen. The scenes hook these handlers to buttons by name, so their names and signatures stay as they are.

The counting after a success has the same lack of unity. GiftMinus and CoinPlus are independent coroutines that each play the coin sound on every step. Moving 700 from a bonus of 1000 to coins of 500 gives a step of 70. The bonus shows 1000 down to 300 in 11 steps, while the coins show 500 up to 1130 in 10 and reach 1200 only through the final text. The sound plays 21 times for one exchange, mostly in doubled pairs.

The integer division makes other amounts worse. Moving 19 gives a step of 1, so the bonus takes 20 steps, about a second, which is longer than for 700. Moving 199 gives a step of 19, so a bonus of 199 counts down to 9 and never shows 0 by counting. When nothing was moved, GiftMinus still runs once, because its loop condition accepts equality, and plays a sound for an exchange of zero.

Since what leaves the bonus is exactly what enters the coins, one number describes both movements. I replace the two coroutines with one that takes that amount, uses ten steps or one per unit when fewer than ten were moved, and computes the part done at each step as amount times step over steps. For 700 the first step shows 930 and 570 and the tenth shows 300 and 1200. For 19 there are ten steps and the last is exact. For 0 there are none, only the final texts from MyInfo. I do the multiplication in long so that a large balance cannot overflow it.

Because the counting runs on after the panel is hidden, a quick player can finish another exchange while the previous count is still going, and two coroutines would then write the same labels in turn. I give each run a number, and a run that finds a newer number after its wait ends without touching the labels or playing the sound. Keeping the coroutine and stopping it would serve as well. The number needs no handle to be kept or cleared, and the run gets its amounts as arguments, so a later Open that reseeds the fields cannot disturb it.

Some things I leave alone deliberately. The request carries the same four values in the same order. OK with nothing moved is still sent, since the existing guard looks only at whether both balances are zero. A successful answer still stores the absolute pair, so if another part of the game changes the coins while a request is out, the stored value still wins. Whether that can happen depends on the slot code and is a separate question.

A test should press OK and then Press100, Press1000, PressAllin and OK again before the answer, and expect a single request and a commit of the sent pair. It should do the same across Cancel and Open, and check that a refusal unlocks the panel and that the next OK goes out. For the counting, amounts of 0, 5, 19, 199 and 700 should give 0, 5, 10, 10 and 10 steps with as many sounds, and the last step should equal both targets. A second success during a count should leave only the newer run writing.

@@ -2,7 +2,8 @@
  * Lets the player move an amount from the bonus balance to coins in steps of 100 or 1000, or all
  * at once. Open seeds the working and starting values. The Press handlers change only the working
  * pair until PressOK sends both pairs. A successful answer commits the pair to MyInfo, hides the
- * panel and animates both counters.
+ * panel and animates both counters. From PressOK until the answer the pair is frozen, so the pair
+ * committed is the pair sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
   int startGift = 0;
   int startCoin = 0;
 
+  /// <summary>
+  /// True from PressOK until the answer. The four amounts above then stay as they were sent, even
+  /// if the panel is closed and opened again.
+  /// </summary>
+  bool waiting = false;
+
+  /// <summary>
+  /// Number of the latest counter run. An older run stops when it sees a newer number.
+  /// </summary>
+  int countRun = 0;
+
   ReadPackets rPackets = new ReadPackets();
 
   void Start ()
@@ -46,6 +58,8 @@
       case (uint)Protocol.MSG_GIFT2COIN_ANS:
         {
           S_MSG_GIFT2COIN_ANS info = rPackets.READ_MSG_GIFT2COIN_ANS(packet);
+          // Either result ends the wait, so a refused exchange can be changed and sent again.
+          waiting = false;
           // Any other result leaves the panel open and the balances unchanged.
           if (info.result == 1)
           {
@@ -56,8 +70,8 @@
             Transform panel = gameObject.transform.GetChild(0);
             panel.gameObject.SetActive(false);
 
-            StartCoroutine(GiftMinus(startGift, gift));
-            StartCoroutine(CoinPlus(startCoin, coin));
+            countRun++;
+            StartCoroutine(CountOver(countRun, startGift, gift, startCoin));
           }
         }
         break;
@@ -65,7 +79,8 @@
   }
 
   /// <summary>
-  /// An already open panel returns early, so working values in progress are not reset.
+  /// An already open panel returns early, so working values in progress are not reset. While a
+  /// request is out, the panel shows the amounts that were sent.
   /// </summary>
   public void Open()
   {
@@ -75,58 +90,64 @@
 
     panel.gameObject.SetActive(true);
 
-    gift = MyInfo.Instance.GetBonus();
-    coin = MyInfo.Instance.GetCoin();
-    startGift = gift;
-    startCoin = coin;
+    if (!waiting)
+    {
+      gift = MyInfo.Instance.GetBonus();
+      coin = MyInfo.Instance.GetCoin();
+      startGift = gift;
+      startCoin = coin;
+    }
+
+    ShowAmounts();
+  }
+
+  public void Press100()
+  {
+    MoveToCoin(100);
+  }
+  public void Press1000()
+  {
+    MoveToCoin(1000);
+  }
+  public void PressAllin()
+  {
+    MoveToCoin(gift);
+  }
+
+  /// <summary>
+  /// Moves the amount only if enough remains: for 100, 250 becomes 150 and coins gain 100, while
+  /// 50 stays unchanged. Nothing moves while a request is out. The text is refreshed either way.
+  /// </summary>
+  void MoveToCoin(int amount)
+  {
+    if (!waiting && (gift >= amount))
+    {
+      gift = gift - amount;
+      coin = coin + amount;
+    }
+
+    ShowAmounts();
+  }
+
+  void ShowAmounts()
+  {
     giftMoneyText.text = GameInfo.GetMoneyString(gift);
     coinMoneyText.text = GameInfo.GetMoneyString(coin);
   }
 
   /// <summary>
-  /// Moves 100 only if enough remains: 250 becomes 150 and coins gain 100, while 50 stays
-  /// unchanged. The text is refreshed either way.
-  /// </summary>
-  public void Press100()
-  {
-    if (gift >= 100)
-    {
-      gift = gift - 100;
-      coin = coin + 100;
-    }
-
-    giftMoneyText.text = GameInfo.GetMoneyString(gift);
-    coinMoneyText.text = GameInfo.GetMoneyString(coin);
-  }
-  public void Press1000()
-  {
-    if (gift >= 1000)
-    {
-      gift = gift - 1000;
-      coin = coin + 1000;
-    }
-
-    giftMoneyText.text = GameInfo.GetMoneyString(gift);
-    coinMoneyText.text = GameInfo.GetMoneyString(coin);
-  }
-  public void PressAllin()
-  {
-    coin = coin + gift;
-    gift = 0;
-
-    giftMoneyText.text = GameInfo.GetMoneyString(gift);
-    coinMoneyText.text = GameInfo.GetMoneyString(coin);
-  }
-  /// <summary>
-  /// The guard checks the balances, not whether anything was moved.
+  /// Sends nothing while a request is out. Otherwise the guard checks the balances, not whether
+  /// anything was moved.
   /// </summary>
   public void PressOK()
   {
-    if ((gift == 0) && (coin == 0))
+    if (waiting || ((gift == 0) && (coin == 0)))
       return;
 
     NStream nstream = WritePackets.WRITE_MSG_GIFT2COIN_REQ(startGift, startCoin, gift, coin);
 
+    // Set before the send, so that the answer can only come after it.
+    waiting = true;
     ClientSession.Instance.WritePacket((uint)Protocol.MSG_GIFT2COIN_REQ, nstream.Packets, nstream.PacketSize);
   }
 
@@ -137,52 +158,30 @@
   }
 
   /// <summary>
-  /// Counts down in tenths (at least 1) every 0.05 s. 1000→300 uses steps of 70 and shows 1000…300
-  /// in 11 steps, then sets the final text from MyInfo.
+  /// Counts both texts together every 0.05 s, in 10 steps or one per unit if fewer were moved.
+  /// Bonus 1000→300 with coins from 500 shows 930 and 570 first, 300 and 1200 last. Then sets the
+  /// final texts from MyInfo. If nothing was moved, no steps run.
   /// </summary>
-  IEnumerator GiftMinus(int startgift, int endgift)
+  IEnumerator CountOver(int run, int startgift, int endgift, int startcoin)
   {
-    int degree = (startgift - endgift) / 10;
+    int moved = startgift - endgift;
+    int steps = System.Math.Min(moved, 10);
 
-    if (degree == 0)
-      degree = 1;
-
-    for (int i = startgift; i >= endgift; )
+    for (int i = 1; i <= steps; i++)
     {
       yield return new WaitForSeconds(0.05f);
-      string str = string.Format("{0:#,0}", i);
-      bonusText.text = str;
+      // A newer exchange has taken over the texts.
+      if (run != countRun)
+        yield break;
+
+      int done = (int)((long)moved * i / steps);
+      bonusText.text = string.Format("{0:#,0}", startgift - done);
+      coinText.text = string.Format("{0:#,0}", startcoin + done);
 
       audioSource.PlayOneShot(soundClipPack.oneCoin);
-
-      i = i - degree;
     }
 
     bonusText.text = MyInfo.Instance.WriteBonus();
-  }
-
-  /// <summary>
-  /// Counts up in the same way, but stops below the target: 500→1200 shows 500…1130. Equal values
-  /// run no steps.
-  /// </summary>
-  IEnumerator CoinPlus(int startcoin, int endcoin)
-  {
-    int degree = (endcoin - startcoin) / 10;
-
-    if (degree == 0)
-      degree = 1;
-
-    for (int i = startcoin; i < endcoin; )
-    {
-      yield return new WaitForSeconds(0.05f);
-      string str = string.Format("{0:#,0}", i);
-      coinText.text = str;
-
-      audioSource.PlayOneShot(soundClipPack.oneCoin);
-
-      i = i + degree;
-    }
-
     coinText.text = MyInfo.Instance.WriteCoin();
   }
 }
